The record 68 interface is a flat run of forty-six properties. Only UserDataLength and the final ACH flags carry doc comments. Anyone implementing it or binding it to a view has to scan the whole list to see where the owner fields end and the endorsement, destination or payment fields begin. They also have to check each declaration to learn which members are x9Date, x9Time, x9Amount or int. I want the interface organised into the record's logical sections, with short summaries that say which members belong together and what types they use. No member's name, type or order should change, so existing implementations and name-based mapping keep working.

Today IRecord68 declares its members one after another with nothing between them. The file header says there are forty-six get/set properties covering owner, format, endorsement, operator, destination, payment, ACH and coupon data. That is the only place the grouping is spelled out. In the body, OwnerIdentifierIndicator sits right next to the owner strings with no hint that it is an int qualifier. The endorsement run starting at PayeeName flows straight into DestinationName. AddendaSequence begins the payment and ACH block without any marker. An editor tooltip on PayeeName, EndorsementDate or AddendaSequence shows nothing, because only UserDataLength, ACHOptOutFlag and BillerTraceID have summaries.

The cause is simply that the interface grew as one list. The order clearly follows sections of the record. The owner and format fields come first, then the user data pair, then the endorsement and operator details. After those come the destination address lines with ZipCode and UserField, and finally the payment, ACH and coupon fields ending with the two int flags. Making that structure visible is the whole job.

The interface is implemented by Record68, which derives from BaseRecord. That rules out most structural rewrites. I could split IRecord68 into several smaller interfaces that it inherits from, and the section boundaries almost invite that. But if Record68 implements any member explicitly through IRecord68, moving the declaration to a base interface would break that implementation. Adding members, even as convenience groupings, would force changes in Record68 that the task does not ask for. So I keep every declaration exactly where it is, with the same type and name, including the underscored ACH_ members. I express the structure with #region blocks and XML summaries. Neither emits anything into the compiled type.

The regions follow the boundaries the order already shows. "Owner and format" covers OwnerIdentifierIndicator through FormatTypeVersionLevel. "User data" covers UserDataLength and UserData, with the existing summary about keeping the two consistent left untouched. "Endorsement" runs from PayeeName to EndorsementIndicator, "Destination" runs from DestinationName to UserField, and "Payment, ACH and coupon" runs from AddendaSequence to BillerTraceID. Each region gets a summary on its first member, plus one on a pair where that reads better, such as the two format strings. The summaries state what the declarations show, namely which members are int, x9Date, x9Time or x9Amount. They do not guess at the meaning of values, which the names alone do not settle.

I have to keep the existing comments true. The header's count of forty-six members, five of them int, stays correct because no member is added or removed. The ACHOptOutFlag summary calls it and BillerTraceID "the last two members", which is still the case, since #endregion follows BillerTraceID and is not a member. The UserDataLength summary still describes an int declared just before the string UserData.

Here is a concrete case. Hovering over PayeeName today shows only "string PayeeName { get; set; }". Afterwards it shows the endorsement summary, which mentions that EndorsementDate is an x9Date and Time is an x9Time. Hovering over AddendaSequence today shows only its int declaration. Afterwards it explains that AddendaSequence is an int and that the payment, ACH and coupon members below it mix strings, x9Date and x9Amount. Reflection over typeof(IRecord68) gives the same forty-six properties with the same types before and after. Code that maps by name, such as looking up "ACH_CompanyName", finds exactly what it finds now.

Two edge cases matter. #region and #endregion must pair up inside the interface body, or the file will not compile. The last #endregion therefore goes after BillerTraceID and before the closing brace. The summaries only reach tooltips in other projects if the build produces an XML documentation file, which is probably configured per project. Inside this solution the editor picks them up regardless.

A test does not need to exercise the comments. It should pin down what must not move. Reflecting over IRecord68 should still yield forty-six properties, each readable and writable. Exactly five should be int, namely OwnerIdentifierIndicator, UserDataLength, AddendaSequence, ACHOptOutFlag and BillerTraceID. EndorsementDate and CheckDate should be x9Date, Time should be x9Time, and PaymentAmount and CouponAmount should be x9Amount. Record68 should still be assignable to IRecord68.

@@ -11,17 +11,37 @@
 {
     public interface IRecord68 : IRecord
     {
+        #region Owner and format
+        /// <summary>
+        /// Indicator for the owner identification that follows. Unlike OwnerIdentifier and
+        /// OwnerIdentifierModifier, which are strings, it is an int.
+        /// </summary>
         int OwnerIdentifierIndicator { get; set; }
         string OwnerIdentifier { get; set; }
         string OwnerIdentifierModifier { get; set; }
+        /// <summary>
+        /// FormatType and FormatTypeVersionLevel give the format type of this record and its
+        /// version level. Both are strings.
+        /// </summary>
         string FormatType { get; set; }
         string FormatTypeVersionLevel { get; set; }
+        #endregion
+
+        #region User data
         /// <summary>
         /// UserDataLength is an int declared just before the string UserData. Nothing here forces
         /// it to equal UserData's length, so code that writes one should keep the other consistent.
         /// </summary>
         int UserDataLength { get; set; }
         string UserData { get; set; }
+        #endregion
+
+        #region Endorsement
+        /// <summary>
+        /// Endorsement details from PayeeName through EndorsementIndicator: payee, bank, customer,
+        /// store, operator, manager and equipment. EndorsementDate is an x9Date and Time is an
+        /// x9Time; every other member in this group is a string.
+        /// </summary>
         string PayeeName { get; set; }
         x9Date EndorsementDate { get; set; }
         string BankRoutingNumber { get; set; }
@@ -37,12 +57,27 @@
         string MgrNumber { get; set; }
         string EquipmentNumber { get; set; }
         string EndorsementIndicator { get; set; }
+        #endregion
+
+        #region Destination
+        /// <summary>
+        /// Destination name, the three address lines and ZipCode, followed by UserField.
+        /// All members in this group are strings.
+        /// </summary>
         string DestinationName { get; set; }
         string DestinationAddress1 { get; set; }
         string DestinationAddress2 { get; set; }
         string DestinationAddress3 { get; set; }
         string ZipCode { get; set; }
         string UserField { get; set; }
+        #endregion
+
+        #region Payment, ACH and coupon
+        /// <summary>
+        /// AddendaSequence is an int. Of the payment, ACH and coupon members below it, CheckDate is
+        /// an x9Date, PaymentAmount and CouponAmount are x9Amount, ACHOptOutFlag and BillerTraceID
+        /// are ints, and the rest are strings.
+        /// </summary>
         int AddendaSequence { get; set; }
         string CustomerNumber { get; set; }
         string InvoiceNumber { get; set; }
@@ -65,5 +100,6 @@
         /// </summary>
         int ACHOptOutFlag { get; set; }
         int BillerTraceID { get; set; }
+        #endregion
     }
 }
